After a successful product upload, the share step can stop the whole upload routine. A price the seller typed with a decimal part makes the currency formatting throw, and an empty first image slot breaks any enabled share. When that happens the screen stays on the product that was just uploaded and the queue never moves on, so pressing upload again would create the same product twice. Whatever happens while building the share texts, a successful upload should always move to the next queued product or to the product list. The three identical "move on" copies should also become one.

The success branch of UploadBarang does two things in order. First it builds share texts and calls allController.ShareToFacebook, ShareToTwitter and ShareToInstagram for whichever flags are set. Then it moves on: depending on socmedID being 0, 1 or 2 it either advances to the next queued product or clears the scene stack and pushes "Produk Saya". The comment above the share calls already admits the weakness. int.Parse(priceText) throws when the price is not a whole number, and takenImage[0].texture is read without a check. Either exception ends the coroutine after the server has already accepted the product.

The consequence is worse than a missing share. The loading icon and shadow are already hidden at that point, so the seller sees the same form with the same filled fields and the same thumbnail highlighted. currentProductID has not been incremented and ResetAllFields has not run, so the obvious next action is to press the upload button again. That starts UploadBarang once more and posts a second copy of the product. The whole multi-product queue depends on the advance step running after every accepted upload, and today a formatting detail can skip it.

Here is a concrete case. Say priceText is "150000.50" and isShareTwitter is true. Under the present lines, int.Parse("150000.50") throws a FormatException, because the default integer parsing does not accept a decimal point. The coroutine dies on the Twitter line, and the socmedID block never runs. Under the new lines the price goes through a small formatting helper that uses int.TryParse. That call returns false, so the helper gives back "150000.50" as typed. The tweet text becomes the product name, the shop name, "150000.50" and "#sylelin", and execution carries on to the advance step. For a normal price such as "150000", TryParse succeeds and the helper returns exactly what int.Parse(...).ToString("C", id-ID culture) returned before, so well-formed prices produce identical share texts.

The second crash point is slot 0. The Facebook call already passes null for slots 1 to 4 when they are empty, but slot 0 is dereferenced directly, as are the Twitter and Instagram calls. I do not know whether the share functions in allController accept a null first texture. Passing null could just move the crash somewhere else, so I skip sharing entirely when takenImage[0] is empty. That is a behaviour change only for a case that currently throws. Whether VerifyField already forces a first image is probably the case, but it still has to be checked, and the guard costs nothing if it does. I read the slot once into a bool through Unity's implicit object-to-bool conversion, the same truthiness test the file already uses in `takenImage[1] ? ... : null`.

I also considered wrapping the three share calls in a try/catch so that nothing in them can stop the advance. I decided against it. The two failures I can point to are in lines this file owns: the price parse and the slot-0 read. A blanket catch would also swallow genuine faults inside the share implementations and log nothing useful. Fixing the two known throws keeps any other error loud.

Another option the code suggests is moving the advance before the shares, so a share failure could no longer block it. That does not work. AssignSpriteThumbnail(currentProductID - 1) replaces the takenImage slots with the next product's sprites, and ResetAllFields clears priceText, productNameText and descriptionText. The shares would then post the next product's images with empty text. The shares must read their data first, so the order stays as it is, and the share step itself has to become non-throwing.

The three socmedID branches are statement-for-statement the same block, copied three times. Any fix to the advance logic would have to be made three times, and the first copy even uses a brace-less outer if, which makes the structure easy to misread. I move that body into one public virtual method that advances the queue. public virtual matches every other method in this class. The success branch then calls it when socmedID is 0, 1 or 2. Any other socmedID still leaves the screen as it is, exactly as today, and I keep the comment saying so. The explanatory comments about currentProductID - 2 and currentProductID - 1, the sprite-loading order and the tween reset move into the method with the code they describe.

The method body keeps the exact sequence the copies had. It compares addedProduct.Count with currentProductID and increments. It activates the "Centang" child of the thumbnail just uploaded and darkens it to 0.2 grey, then brightens the next thumbnail to white. It calls AssignSpriteThumbnail, runs SetThumbnail for each filled slot of the five, then SetTitle and ResetAllFields, and tweens the form's grandparent back to (0, 6.4, 0) with EaseOutBack over 0.25 seconds. Otherwise it calls allController.Clear and pushes "Produk Saya". For example, with addedProduct.Count at 3 and currentProductID at 1, currentProductID becomes 2, thumbnails[0] gets the tick and is dimmed, and thumbnails[1] is brightened. When currentProductID reaches 3, the scene stack is cleared and the product list opens. That is the same as before.

The price helper formats with CreateSpecificCulture("id-ID") once per upload instead of once per share call. The output is the same, and only the repeated culture construction goes away. The helper parses with int.TryParse(string, out int), which uses the same default number style and culture as the int.Parse(string) it replaces. Leading or trailing whitespace, a sign and plain digits behave identically. Only inputs that used to throw now fall back to the raw text. A price too large for an int also used to throw an OverflowException and now falls back to the raw text too.

Some edge cases still need thought. If priceText is empty, TryParse fails and the share texts contain an empty price segment. That is unlikely because VerifyField probably requires a price, and it is still better than a crash. If takenImage[0] is empty but the share flags are on, no share happens and no message says so. Surfacing that belongs with the share UI, not the upload path, so I leave it. The error branch of the response handling is untouched, and it already keeps the fields for a retry.

Comments need mending. The comment above the share calls currently says int.Parse throws and that slot 0 is read directly. Both stop being true, so I rewrite it to describe the fallback and the skip. The UploadBarang summary gains a sentence saying that a successful upload always moves the queue on, even when the price cannot be formatted for sharing. The file header already says that on success the code shares and then moves on or leaves for the product list, which remains accurate.

Nothing outside this class needs to change. OnUploadBarangClicked still starts UploadBarang as a coroutine. Take_Photo still writes into takenImage by index, and the tests that read takenImage[0].texture still see the same array. The form fields, headers and endpoint are untouched, so the server sees exactly the same request.

A test should pin down the cases that used to strand the queue. Upload the first of two queued products with priceText "150000.50" and the Twitter flag on, and check that currentProductID advances to 2 and the first thumbnail's "Centang" child is active. Do the same with slot 0 empty and the Facebook flag on. Check that a whole-number price still yields the same currency string in the share text as before. Finally, check that uploading the last queued product still clears the stack and pushes "Produk Saya" for each of socmedID 0, 1 and 2.

@@ -20,7 +20,8 @@
   /// <summary>
   /// Coroutine that runs one upload. If VerifyField returns false it ends at once, with no request
   /// sent and no UI change. Otherwise the loading icon and shadow stay up until the response
-  /// arrives, and both branches hide them again.
+  /// arrives, and both branches hide them again. After a successful upload the queue always moves
+  /// on, even when the price cannot be formatted for the share texts.
   /// </summary>
   public virtual IEnumerator UploadBarang() {
     if (VerifyField()) {
@@ -184,106 +185,81 @@
 
         Debug.Log(add_product_post.text);
 
-        // The share text formats the price as currency with the id-ID culture. int.Parse throws if
-        // priceText is not a whole number, which would end the coroutine after the upload already
-        // succeeded. Image slots 1 to 4 are passed as null when empty, but slot 0's texture is
-        // read directly.
-        if (isShareFacebook) {
-          allController.ShareToFacebook(takenImage[0].texture, takenImage[1] ? takenImage[1].texture : null, takenImage[2] ? takenImage[2].texture : null, takenImage[3] ? takenImage[3].texture : null, takenImage[4] ? takenImage[4].texture : null, int.Parse(priceText).ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("id-ID")) + " " + descriptionText + " #sylelin", categoryText);
-        }
-
-        if (isShareTwitter)
-          allController.ShareToTwitter(takenImage[0].texture, productNameText + " " + PlayerPrefs.GetString("Shop Name") + " " + int.Parse(priceText).ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("id-ID")) + " #sylelin");
-        if (isShareInstagram)
-          allController.ShareToInstagram(takenImage[0].texture, productNameText + " " + PlayerPrefs.GetString("Shop Name") + " " + int.Parse(priceText).ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("id-ID")) + " #sylelin");
-
-
-        // Only socmedID values 0, 1 and 2 are handled, and each branch runs the same steps. Any
-        // other value leaves the screen as it is after a successful upload. When currentProductID
-        // equals addedProduct.Count, the queue is finished and the scene stack is cleared for
-        // "Produk Saya".
-        if (socmedID == 0)
-          if (addedProduct.Count != currentProductID) {
-            // After the increment, currentProductID - 2 is the thumbnail just uploaded and
-            // currentProductID - 1 is the next one. For example, going from 1 to 2 marks
-            // thumbnails[0] with its "Centang" child and dims it, then brightens thumbnails[1].
-            currentProductID++;
-
-            thumbnails[currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
-            ((Image)thumbnails[currentProductID - 2].GetComponent(typeof(Image))).color = new Color(0.2f, 0.2f, 0.2f, 1);
-            ((Image)thumbnails[currentProductID - 1].GetComponent(typeof(Image))).color = new Color(1, 1, 1, 1);
-
-            // The next product's sprites are loaded first, so the thumbnail loop below sees that
-            // product's takenImage slots rather than the ones just uploaded.
-            AssignSpriteThumbnail(currentProductID - 1);
-
-            for (int i = 0; i < 5; i++) {
-              if (takenImage[i]) {
-                SetThumbnail(i);
-              }
-            }
-
-            SetTitle();
-            // The fields are cleared after the title is set so the next product starts empty. The
-            // tween then moves the form's grandparent transform back to its start position.
-            ResetAllFields();
-
-            HOTween.To(categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0, 6.4f, 0), false, EaseType.EaseOutBack, 0);
-          } else {
-            allController.Clear();
-            allController.PushScene("Produk Saya", null);
-          }
-        else if (socmedID == 1) {
-          if (addedProduct.Count != currentProductID) {
-            currentProductID++;
-
-            thumbnails[currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
-            ((Image)thumbnails[currentProductID - 2].GetComponent(typeof(Image))).color = new Color(0.2f, 0.2f, 0.2f, 1);
-            ((Image)thumbnails[currentProductID - 1].GetComponent(typeof(Image))).color = new Color(1, 1, 1, 1);
-
-            AssignSpriteThumbnail(currentProductID - 1);
-
-            for (int i = 0; i < 5; i++) {
-              if (takenImage[i]) {
-                SetThumbnail(i);
-              }
-            }
-
-            SetTitle();
-            ResetAllFields();
-
-            HOTween.To(categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0, 6.4f, 0), false, EaseType.EaseOutBack, 0);
-          } else {
-            allController.Clear();
-            allController.PushScene("Produk Saya", null);
-          }
-        } else if (socmedID == 2) {
-          if (addedProduct.Count != currentProductID) {
-            currentProductID++;
-
-            thumbnails[currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
-            ((Image)thumbnails[currentProductID - 2].GetComponent(typeof(Image))).color = new Color(0.2f, 0.2f, 0.2f, 1);
-            ((Image)thumbnails[currentProductID - 1].GetComponent(typeof(Image))).color = new Color(1, 1, 1, 1);
-
-            AssignSpriteThumbnail(currentProductID - 1);
-
-            for (int i = 0; i < 5; i++) {
-              if (takenImage[i]) {
-                SetThumbnail(i);
-              }
-            }
-
-            SetTitle();
-            ResetAllFields();
-
-            HOTween.To(categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0, 6.4f, 0), false, EaseType.EaseOutBack, 0);
-          } else {
-            allController.Clear();
-            allController.PushScene("Produk Saya", null);
-          }
-        }
-      }
-    }
+        // The share text formats the price as currency with the id-ID culture. A price that is not
+        // a whole number is shown as typed instead of ending the coroutine, so the queue below
+        // still moves on after an upload that already succeeded. Sharing needs slot 0's image and
+        // is skipped when that slot is empty. Image slots 1 to 4 are passed as null when empty.
+        string sharePrice = FormatSharePrice(priceText);
+        bool hasShareImage = takenImage[0];
+
+        if (isShareFacebook && hasShareImage) {
+          allController.ShareToFacebook(takenImage[0].texture, takenImage[1] ? takenImage[1].texture : null, takenImage[2] ? takenImage[2].texture : null, takenImage[3] ? takenImage[3].texture : null, takenImage[4] ? takenImage[4].texture : null, sharePrice + " " + descriptionText + " #sylelin", categoryText);
+        }
+
+        if (isShareTwitter && hasShareImage)
+          allController.ShareToTwitter(takenImage[0].texture, productNameText + " " + PlayerPrefs.GetString("Shop Name") + " " + sharePrice + " #sylelin");
+        if (isShareInstagram && hasShareImage)
+          allController.ShareToInstagram(takenImage[0].texture, productNameText + " " + PlayerPrefs.GetString("Shop Name") + " " + sharePrice + " #sylelin");
+
+
+        // Only socmedID values 0, 1 and 2 move the queue on. Any other value leaves the screen as
+        // it is after a successful upload.
+        if (socmedID == 0 || socmedID == 1 || socmedID == 2) {
+          AdvanceToNextProduct();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs after a successful upload. When currentProductID equals addedProduct.Count, the queue is
+  /// finished and the scene stack is cleared for "Produk Saya". Otherwise the next queued product
+  /// is shown with empty fields.
+  /// </summary>
+  public virtual void AdvanceToNextProduct() {
+    if (addedProduct.Count != currentProductID) {
+      // After the increment, currentProductID - 2 is the thumbnail just uploaded and
+      // currentProductID - 1 is the next one. For example, going from 1 to 2 marks
+      // thumbnails[0] with its "Centang" child and dims it, then brightens thumbnails[1].
+      currentProductID++;
+
+      thumbnails[currentProductID - 2].transform.parent.gameObject.transform.Find("Centang").gameObject.SetActive(true);
+      ((Image)thumbnails[currentProductID - 2].GetComponent(typeof(Image))).color = new Color(0.2f, 0.2f, 0.2f, 1);
+      ((Image)thumbnails[currentProductID - 1].GetComponent(typeof(Image))).color = new Color(1, 1, 1, 1);
+
+      // The next product's sprites are loaded first, so the thumbnail loop below sees that
+      // product's takenImage slots rather than the ones just uploaded.
+      AssignSpriteThumbnail(currentProductID - 1);
+
+      for (int i = 0; i < 5; i++) {
+        if (takenImage[i]) {
+          SetThumbnail(i);
+        }
+      }
+
+      SetTitle();
+      // The fields are cleared after the title is set so the next product starts empty. The
+      // tween then moves the form's grandparent transform back to its start position.
+      ResetAllFields();
+
+      HOTween.To(categoryButton.transform.parent.gameObject.transform.parent.gameObject.transform, 0.25f, "position", new Vector3(0, 6.4f, 0), false, EaseType.EaseOutBack, 0);
+    } else {
+      allController.Clear();
+      allController.PushScene("Produk Saya", null);
+    }
+  }
+
+  /// <summary>
+  /// Formats a price for the share texts as currency with the id-ID culture. A price that is not a
+  /// whole number is returned as typed.
+  /// </summary>
+  public virtual string FormatSharePrice(string price) {
+    int value;
+    if (int.TryParse(price, out value)) {
+      return value.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("id-ID"));
+    }
+
+    return price;
   }
 
   /// <summary>
